The IF Nom Atten Selection step accepts a selected attenuator state only from 4 to 12, and those bounds are fixed in the code. Someone characterising hardware with a different gain spread cannot widen or tighten them without a rebuild. Make both bounds settable on the step, with 4 and 12 as the defaults. A negative selection must still fail whatever bounds are set.

The verdict of this step rests on one comparison: once an abort is ruled out, a selection below 4 or above 12 goes into the branch that logs the ALUM1 gain failure. Both numbers are literals inside the condition. A sequence that wants a tighter screen, or a looser one while new hardware is being evaluated, has no way to say so. The need is only for the acceptance window to become a setting; how the state is found is a separate matter and does not have to move.

I want the bounds to be two integer properties on the step, backed by fields that start at 4 and 12. The class is a component, so a property is the natural place for a per-step setting, and a DefaultValue attribute tells a property editor which value counts as unchanged. The fields are instance fields, unlike the static calibration lists just above them, because two steps in one sequence may well want different windows. Passing the limits into RunIFDefaultCal would be the other route, but CalAbsPowerInternal calls that static method directly and uses its return value. Judging the value in the step leaves that call and its argument list alone.

One thing changes once the lower bound is adjustable. Today every negative selection fails simply because it is below 4. The selection routine probably uses a negative number to report that its search did not succeed, so a lower bound set below zero would let a failed search count as acceptable. I therefore test for a negative selection separately, ahead of the two limits. With the defaults that extra test decides nothing new, since a negative number is below 4 anyway.

Some values make this concrete. A selection of 13 fails under the present condition because 13 is above 12; with the upper bound set to 14 it no longer enters the failure branch, and with the default it still does. A selection of 3 fails both today and under the defaults. A selection of -1 with the lower bound set to -2 would slip past a plain range check, as -1 is not below -2, but the separate test still catches it. Both bounds stay inclusive, so 4 and 12 themselves remain acceptable by default.

If someone sets the lower bound above the upper one, every selection fails. I accept that, because it errs towards rejecting, and checking in the setters would make the result depend on which property is assigned first. The message text stays as it is, and the comment saying it covers both directions remains true. A test should pin the defaults at 3, 4, 12 and 13, a widened upper bound with 13, a negative selection under a negative lower bound, and that an abort still takes precedence over the range check.

@@ -42,6 +42,31 @@
         static List<double> mIF_Indices = new List<double>();
         static List<double> mOffsetFreq;
         #endregion " Calibration Values "
+        #region " Acceptance Limits "
+        // These are per instance, so two steps in one sequence can use different limits.
+        private int mMinDefaultAttenState = 4;
+        private int mMaxDefaultAttenState = 12;
+
+        /// <summary>
+        /// Lowest Selected IF Atten State That Passes (Inclusive). A Negative Selection Always Fails.
+        /// </summary>
+        [DefaultValue(4)]
+        public int MinDefaultAttenState
+        {
+            get { return mMinDefaultAttenState; }
+            set { mMinDefaultAttenState = value; }
+        }
+
+        /// <summary>
+        /// Highest Selected IF Atten State That Passes (Inclusive).
+        /// </summary>
+        [DefaultValue(12)]
+        public int MaxDefaultAttenState
+        {
+            get { return mMaxDefaultAttenState; }
+            set { mMaxDefaultAttenState = value; }
+        }
+        #endregion " Acceptance Limits "
 
         protected override void UserAssemble()
         {
@@ -82,7 +107,10 @@
             //Process any error condition such as the abort being detected.
             if (AbortRequested)
                 Status = PrimaryOutcome.Abort;
-            else if (IFAttenSelection < 4 || IFAttenSelection > 12) 
+            // A negative selection is never a usable state, so it fails whatever the limits are.
+            else if (IFAttenSelection < 0
+                || IFAttenSelection < MinDefaultAttenState
+                || IFAttenSelection > MaxDefaultAttenState)
             {
                 // This same message is written for a result that is too high as well as too low.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.AllDebug, "Not enough gain in ALUM1 to pass ...FAIL");
